The icon index and icon size handed to the progress panel constants are kept only in values shared by the whole program. As soon as a second machine builds its constants, the first machine's pair is lost, and anything that counts progress icons for it uses the wrong icon and the wrong size. Each set of constants should remember the pair it was built with, and a machine that comes back into play should be able to put its own pair back in force. Existing readers of the shared values must keep working, with the newest set still taking effect on construction.

The constructor takes an icon index and an icon size and writes both straight into static properties. Nothing on the instance keeps them, so the object that was given the values cannot say what they were once another object has been constructed. The comment above the properties admits that the most recently constructed instance wins, but the real damage goes further than that: the earlier pair is gone, and because the setters are private, outside code cannot put it back short of constructing yet another instance with the same arguments.

This matters because the shared values are read as game rules. The balance component compares IconSize with the number of icons on a reel equal to IconIndex, and the total win block checks whether any reel contains IconIndex. Suppose one machine builds its constants with 20 and 2, as the Lucky Derby panel does, and another then builds a set with 5 and 3. The statics now read 5 and 3. If the first machine is still in play, a reel with two icons numbered 20 is tested as a count of icon 5, which is 0, against a size of 3, so the comparison is false where it ought to be true.

The obvious cure would be to make IconIndex and IconSize ordinary instance properties. I rule that out because both readers go through the class name and have no instance at that point, so they would stop compiling. C# also does not allow an instance property to share a name with a static one in the same class. I therefore leave the static names and types alone and give the instance its own pair, OwnIconIndex and OwnIconSize, which the constructor sets and nothing afterwards changes.

The statics then become a view of one instance instead of a second store. A private static field, _active, points to the set in force, and IconIndex and IconSize read that set's own values. I prefer this to copying two numbers back and forth because there is only one thing to switch. Today the constructor replaces the index first and the size second, so for a moment the new index stands beside the old size. With a single reference assignment that mixed state does not arise. A reader that fetches the two properties separately can still straddle a switch, and I do not claim to cure that here.

Remembering the pair is only half of the need, since the existing readers would still follow the newest set. So I add a public MakeActive, which points _active at the instance it is called on. The constructor calls it last, after the own values are set, which keeps the present rule that constructing a set puts it in force. In the example, calling MakeActive on the first set makes the statics read 20 and 2 again, and the reel with two icons numbered 20 passes the comparison.

Two details need care. Before anything is constructed, both statics read 0 today, so the getters return 0 while _active is null. Also, a subclass reaches MakeActive through the base constructor, before its own constructor body has run. That is safe because MakeActive is not virtual and the statics read only the two non-virtual own values, which are already assigned. The static field keeps one small object alive, which I accept.

This does not by itself switch machines over. Whatever brings a panel back into play has to call MakeActive, or read the own values where it holds the instance, and where that call belongs still has to be checked in the panel code. The comments at the top and above the statics also have to change, because construction stops being the only thing that decides the shared values.

A test should build sets with 20 and 2 and then 5 and 3, and expect the statics to read 5 and 3 while the first set still reports 20 and 2. After MakeActive on the first, the statics should read 20 and 2, and the second set should still report 5 and 3. The case of 0 before any construction can only be checked in a process where no set has been built yet, since the field outlives each test.

@@ -1,29 +1,41 @@
 /*
  * Names and settings the progress panel uses from its scene: node ids, panel variants, and the
  * tooltip, slider, finish and flying point animation names. Each is a virtual property, so a
- * machine can subclass and rename a single entry. The icon index and size are static, so
- * constructing any instance overwrites them for every reader.
+ * machine can subclass and rename a single entry. Each instance keeps the icon index and size it
+ * was built with. The static icon index and size show those of the active instance, which is the
+ * one most recently constructed or made active.
  */
 namespace BRITEVEX.Machines.Slots.Components.ProgressPanel
 {
 	public class ProgressPanelConstants
 	{
 		/// <summary>
-		/// Static with private setters, so the most recently constructed instance wins. Before any
-		/// instance is constructed, both read 0.
+		/// The instance whose icon settings are in force. Null until the first one is constructed.
 		/// </summary>
-		public static int IconIndex { get; private set; }
-		public static int IconSize { get; private set; }
+		private static ProgressPanelConstants _active;
+
+		/// <summary>
+		/// Icon settings of the active instance. Before any instance is constructed, both read 0.
+		/// </summary>
+		public static int IconIndex { get { return _active == null ? 0 : _active.OwnIconIndex; } }
+		public static int IconSize { get { return _active == null ? 0 : _active.OwnIconSize; } }
 
 		public ProgressPanelConstants(int iconIndex, int iconSize)
 		{
-			IconIndex = iconIndex;
-			IconSize = iconSize;
+			OwnIconIndex = iconIndex;
+			OwnIconSize = iconSize;
+			MakeActive();
 		}
 
 		public virtual int RequiredStateId { get { return 1; } }
 
 		public virtual string DigitDelimiter { get { return "_"; } }
+
+		/// <summary>
+		/// Icon settings this instance was built with, whichever instance is active.
+		/// </summary>
+		public int OwnIconIndex { get; private set; }
+		public int OwnIconSize { get; private set; }
 
 		public virtual string ProgressPanel { get { return "progress_panel"; } }
 		public virtual string IconsHolder { get { return "icons_holder"; } }
@@ -64,5 +76,14 @@
 		/// </summary>
 		public virtual string PointFlyDuration { get { return "fly"; } }
 		public virtual bool PointFlyAlong { get { return false; } }
+
+		/// <summary>
+		/// Puts this instance's icon settings in force for every reader of IconIndex and IconSize.
+		/// Call it when a machine comes back into play after another one has built its constants.
+		/// </summary>
+		public void MakeActive()
+		{
+			_active = this;
+		}
 	}
 }
